The results in OuncesPerGallonUS that are built on another result of the same class lose accuracy when the caller asks for a short format. Grams per liter, milligrams per liter (and so parts per million), both pressure-per-foot figures and API gravity start from a density already rounded to that format. Small densities collapse to zero, and API gravity can then divide by zero. These results should be as accurate as the requested format allows, with rounding felt only in the final figure. Signatures and the other conversions' results must stay as they are, and comments must remain true.

The format argument does two jobs here. It says how the caller wants the answer written, and it is also handed to every arithmetic call on the way there. In ToGramsPerLiter the inner call to ToGramsPerCubicCentimeter receives the caller's format, and its string is then multiplied by a factor from KilolitersPerDay.GetString. If the format limits decimals, which is probably its normal use, the multiplication starts from a number that has already lost digits.

The loss matters most because these factors are large. Take an input of "16" with a format of "0.00", assuming it means two decimals. Sixteen ounces per US gallon is about 0.1198 grams per cubic centimeter, so the inner call gives "0.12". A gram per cubic centimeter is a thousand grams per liter, so ToGramsPerLiter gives 120.00. The right figure at two decimals is 119.83.

ToMilligramsPerLiter has the same shape. For that input the per-cubic-centimeter figure is 119.83 after rounding, so the method gives 119830.00 where 119826.43 is right. Two decimals are printed, yet the error is over three whole units. Parts per million takes its value from this method, according to the comments, so it is wrong by the same amount and comes right along with it.

The pressure methods fail harder. Both start from ToPoundsPerCubicInch with the caller's format. Sixteen ounces per gallon is one pound in 231 cubic inches, about 0.0043, which two decimals turn into "0.00". Whatever factor GallonsUSPerSecond.GetString supplies, the product is zero. The true value is about 0.0519 psi per foot, so a caller should see 0.05.

ToAPIGravityFreshWater10 is the worst case, because the rounded value is a divisor. With "0.5" and "0.00" the specific gravity is about 0.0037 and arrives as zero, so DividedBy is asked to divide by zero for a perfectly valid density. Even at ordinary densities the result drifts: "100" with a one-decimal format has a specific gravity of about 0.749 that is used as 0.7, which inflates the quotient by roughly seven percent before the subtraction.

The obvious remedy is to pass some wider format, or null, to the inner calls and apply the caller's format at the end. I don't want to rest on that. The nulls in this code go to GetString calls, not into a format position, and nothing here settles how the arithmetic helpers treat a null or very long format. Guessing would trade a rounding bug for a possible exception.

Instead I make the intermediate numbers large enough that rounding their decimals does not matter. A density is the same whether it is measured on one gallon or on a trillion. So I take a sample of 1000000000000 US gallons, multiply the input by it to get the ounces in that sample, convert mass and volume separately, and divide once. Cutting a trillion-sized quantity to two decimals moves it by a relative amount far below anything the final format shows.

With "16" and "0.00", grams per liter becomes 453592370000000 grams over 3785411784000 liters, which is 119.826 and is written as 119.83. Milligrams per liter comes out as 119826.43 by the same route. For the pressure methods the sample weighs 1000000000000 pounds, so the quotient over 231000000000000 cubic inches is formed after multiplying by the factor, and 0.05 survives.

For API gravity I also want to avoid rounding the quotient and then rounding again after the subtraction, which would show with a whole-number format. Specific gravity is grams over cubic centimeters, so the formula can be put over a common denominator: the first constant times the volume, minus the second constant times the mass, all divided by the mass. The two GetString constants keep their arguments exactly; only the order of the arithmetic differs. For "0.5" the divisor is now a sample mass of about fourteen trillion grams, not zero.

A density of exactly zero still reaches DividedBy as a zero divisor in the API method. That is right to leave alone, since API gravity has no value there. A fluid denser than water can give a negative API gravity, and the numerator is then negative before the division. I expect DividedBy to handle a negative operand, but a test has to confirm it.

The limits of the approach need to be plain. A format that keeps a fixed number of significant digits, such as an exponential one, rounds large numbers just as coarsely as small ones, so scaling cannot rescue it. A format with group separators would put separators into the large intermediate strings. The library probably reads those already, because a gallon in cubic centimeters passes a thousand, but the pressure methods now depend on it too and that has to be checked.

The two pressure methods differ only in their GetString arguments, so I give them one private helper that takes the factor. It multiplies pounds by the factor before dividing by cubic inches. I keep both factor calls as they are, because the existing comment warns that the two strings are not guaranteed to be equal, and merging them would be a separate decision. The sample size and the ounces helper are private as well, so nothing is added to the public surface.

Several comments describe the old chains and would become false. The file header, the class summary and the notes on the per-cubic-centimeter methods, the per-liter methods, the pressure methods and the specific gravity method all need to say who depends on whom now. ToSpecificGravityFreshWater1 still returns the grams-per-cubic-centimeter string; only the claim that API gravity consumes it goes away. The direct conversions stay outside this change, so a caller who multiplies a displayed grams-per-cubic-centimeter figure by a thousand will no longer always land on the grams-per-liter figure, which is the point.

Tests should pin the per-liter and parts-per-million results for "16" at two decimals, check that both pressure methods give 0.05 there, and check that API gravity for "0.5" returns a number. A dense fluid with negative API gravity, a whole-number format and a grouped format complete the set. With a long format the old and new results should agree to nearly all digits, though the last one may differ because the order of operations has changed.

@@ -5,9 +5,11 @@
  * caller's format is handed to every Multiply, DividedBy, Ounces, GallonsUS and Format call along
  * the way. Most methods follow one pattern: a value from KilogramsPerMeterHour.GetString goes
  * through an Ounces mass converter, the input is combined with it by Kilotonnes.Multiply, and the
- * product is divided by a second GetString value run through a GallonsUS volume converter. Several
- * methods call others, so changing ToGramsPerCubicCentimeter, ToMilligramsPerCubicCentimeter or
- * ToPoundsPerCubicInch also changes every method chained onto them.
+ * product is divided by a second GetString value run through a GallonsUS volume converter. The
+ * per-liter, pressure-per-foot and API-gravity methods work on a large sample volume instead, so
+ * that the caller's format does not round away digits before the final division. Two methods only
+ * pass on another result: ToSpecificGravityFreshWater1 returns ToGramsPerCubicCentimeter, and
+ * ToPartsPerMillionppm returns ToMilligramsPerLiter.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
@@ -31,25 +33,55 @@
     using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
 
     /// <summary>
-    /// Derives from Constants and has only static members, and none of them stores anything, so the
-    /// methods can be called in any order and from anywhere without setup.
+    /// Derives from Constants and has only static members, and none of them holds changing state, so
+    /// the methods can be called in any order and from anywhere without setup.
     /// </summary>
     public sealed class OuncesPerGallonUS : Constants
     {
 
-
-        /// <summary>
-        /// The chain here is ToGramsPerCubicCentimeter, then ToSpecificGravityFreshWater1, then
-        /// this method, so a change at the start of the chain alters the API gravity result too.
+        /// <summary>
+        /// Number of US gallons in the sample used by the methods that must not start from an
+        /// already rounded density. Mass and volume of the sample are so large that rounding them
+        /// to the caller's decimals does not show in their quotient.
+        /// </summary>
+        private const string SampleGallonsUS = "1000000000000";
+
+        /// <summary>
+        /// Returns the mass in ounces of SampleGallonsUS gallons at the given density.
+        /// </summary>
+        private static string SampleOunces(string OuncesPerGallonUS, string format)
+        {
+            return Kilotonnes.Multiply(OuncesPerGallonUS, SampleGallonsUS, format);
+        }
+
+        /// <summary>
+        /// Returns the density in pounds per cubic inch times the given factor. The factor is
+        /// applied before the division, so a small density is not rounded to zero first.
+        /// </summary>
+        private static string PoundsPerCubicInchTimesFactor(string OuncesPerGallonUS, string factor, string format)
+        {
+            string pounds = Ounces.ToPounds(SampleOunces(OuncesPerGallonUS, format), format);
+            string cubicInches = GallonsUS.ToCubicInches(SampleGallonsUS, format);
+
+            return KilogramsPerMeterSecond.DividedBy(Kilotonnes.Multiply(pounds, factor, format), cubicInches, format);
+        }
+
+        /// <summary>
+        /// Works from the mass and volume of the sample and not from ToSpecificGravityFreshWater1,
+        /// whose result is already rounded to the caller's format.
         /// </summary>
         public static string ToAPIGravityFreshWater10(string OuncesPerGallonUS, string format)
         {
-            // API gravity is computed from the specific gravity returned by
-            // ToSpecificGravityFreshWater1, so it changes whenever that method changes. The first
-            // division takes a constant over the specific gravity, and a constant from
-            // Liters.GetString is then subtracted from that result. A specific gravity of zero reaches
+            // API gravity is a constant over the specific gravity, less a second constant. With the
+            // specific gravity written as grams over cubic centimeters, both terms share the grams as
+            // denominator, so one division at the end is enough. A density of zero still reaches
             // DividedBy as a divisor.
-            return KilogramsPerMeterSecond.Subtract(KilogramsPerMeterSecond.DividedBy(KilogramsPerMeterHour.GetString(format, 0, 4, 1084110370), ToSpecificGravityFreshWater1(OuncesPerGallonUS, format), format), Liters.GetString(4, 1641410854, 0), format);
+            string grams = Ounces.ToGrams(SampleOunces(OuncesPerGallonUS, format), format);
+            string cubicCentimeters = GallonsUS.ToCubicCentimeters(SampleGallonsUS, format);
+            string volumeTerm = Kilotonnes.Multiply(KilogramsPerMeterHour.GetString(format, 0, 4, 1084110370), cubicCentimeters, format);
+            string massTerm = Kilotonnes.Multiply(grams, Liters.GetString(4, 1641410854, 0), format);
+
+            return KilogramsPerMeterSecond.DividedBy(KilogramsPerMeterSecond.Subtract(volumeTerm, massTerm, format), grams, format);
         }
 
         /// <summary>
@@ -83,9 +115,9 @@
         }
 
         /// <summary>
-        /// Three other methods depend on this one: ToGramsPerLiter, ToSpecificGravityFreshWater1
-        /// and, through that method, ToAPIGravityFreshWater10. Any change to its mass or volume
-        /// step reaches all of them.
+        /// ToSpecificGravityFreshWater1 returns this result, so any change to the mass or volume
+        /// step reaches it. ToGramsPerLiter and ToAPIGravityFreshWater10 do their own conversion,
+        /// because this result is already rounded to the caller's format.
         /// </summary>
         public static string ToGramsPerCubicCentimeter(string OuncesPerGallonUS, string format)
         {
@@ -98,13 +130,16 @@
         }
 
         /// <summary>
-        /// This method does not repeat the mass and volume conversions. It takes the
-        /// grams-per-cubic-centimeter result and multiplies it by one more factor from
-        /// KilolitersPerDay.GetString.
+        /// Divides the grams in the sample by its liters. Scaling up the
+        /// grams-per-cubic-centimeter result instead would also scale up the rounding that the
+        /// caller's format has already applied to it.
         /// </summary>
         public static string ToGramsPerLiter(string OuncesPerGallonUS, string format)
         {
-            return Kilotonnes.Multiply(ToGramsPerCubicCentimeter(OuncesPerGallonUS, format), KilolitersPerDay.GetString(28, 1923806858, 6, null), format);
+            string grams = Ounces.ToGrams(SampleOunces(OuncesPerGallonUS, format), format);
+            string liters = GallonsUS.ToLiters(SampleGallonsUS, format);
+
+            return KilogramsPerMeterSecond.DividedBy(grams, liters, format);
         }
 
         public static string ToKilogramsPerCubicMeter(string OuncesPerGallonUS, string format)
@@ -118,8 +153,8 @@
         }
 
         /// <summary>
-        /// Same pattern with Ounces.ToMilligrams for the mass term. ToMilligramsPerLiter, and
-        /// through it ToPartsPerMillionppm, are built on this result.
+        /// Same pattern with Ounces.ToMilligrams for the mass term. ToMilligramsPerLiter does not
+        /// use this result, because it is already rounded to the caller's format.
         /// </summary>
         public static string ToMilligramsPerCubicCentimeter(string OuncesPerGallonUS, string format)
         {
@@ -132,12 +167,16 @@
         }
 
         /// <summary>
-        /// As with ToGramsPerLiter, the result comes from the per-cubic-centimeter result times a
-        /// single KilolitersPerDay.GetString factor, not from a fresh volume conversion.
+        /// As with ToGramsPerLiter, the mass of the sample is divided by its liters, so the result
+        /// does not inherit the rounding of the per-cubic-centimeter result. ToPartsPerMillionppm
+        /// is built on this method.
         /// </summary>
         public static string ToMilligramsPerLiter(string OuncesPerGallonUS, string format)
         {
-            return Kilotonnes.Multiply(ToMilligramsPerCubicCentimeter(OuncesPerGallonUS, format), KilolitersPerDay.GetString(19, 1923806860, 0, null), format);
+            string milligrams = Ounces.ToMilligrams(SampleOunces(OuncesPerGallonUS, format), format);
+            string liters = GallonsUS.ToLiters(SampleGallonsUS, format);
+
+            return KilogramsPerMeterSecond.DividedBy(milligrams, liters, format);
         }
 
         /// <summary>
@@ -212,23 +251,23 @@
         }
 
         /// <summary>
-        /// Built on ToPoundsPerCubicInch, whose result is multiplied by a value from
-        /// GallonsUSPerSecond.GetString. ToPSIPerFoot below follows the same path but passes
-        /// different GetString arguments, so the two methods are not guaranteed to return equal
-        /// strings.
+        /// Built on PoundsPerCubicInchTimesFactor with a factor from GallonsUSPerSecond.GetString,
+        /// and not on ToPoundsPerCubicInch, whose result is already rounded to the caller's format.
+        /// ToPSIPerFoot below follows the same path but passes different GetString arguments, so
+        /// the two methods are not guaranteed to return equal strings.
         /// </summary>
         public static string ToPoundsPerSquareInchPerFoot(string OuncesPerGallonUS, string format)
         {
-            return Kilotonnes.Multiply(ToPoundsPerCubicInch(OuncesPerGallonUS, format), GallonsUSPerSecond.GetString(948532357, 7, 6L, 3), format);
-        }
-
-        /// <summary>
-        /// This shares ToPoundsPerCubicInch with the method above, so any change to the
-        /// pounds-per-cubic-inch chain affects both methods.
+            return PoundsPerCubicInchTimesFactor(OuncesPerGallonUS, GallonsUSPerSecond.GetString(948532357, 7, 6L, 3), format);
+        }
+
+        /// <summary>
+        /// This shares PoundsPerCubicInchTimesFactor with the method above, so any change to that
+        /// helper affects both methods.
         /// </summary>
         public static string ToPSIPerFoot(string OuncesPerGallonUS, string format)
         {
-            return Kilotonnes.Multiply(ToPoundsPerCubicInch(OuncesPerGallonUS, format), GallonsUSPerSecond.GetString(948532356, 0, 1L, 2), format);
+            return PoundsPerCubicInchTimesFactor(OuncesPerGallonUS, GallonsUSPerSecond.GetString(948532356, 0, 1L, 2), format);
         }
 
         /// <summary>
@@ -260,8 +299,8 @@
         }
 
         /// <summary>
-        /// Returns the grams-per-cubic-centimeter string unchanged. ToAPIGravityFreshWater10
-        /// consumes this value, so changing it also changes API gravity.
+        /// Returns the grams-per-cubic-centimeter string unchanged. ToAPIGravityFreshWater10 does
+        /// not consume this value, because it is already rounded to the caller's format.
         /// </summary>
         public static string ToSpecificGravityFreshWater1(string OuncesPerGallonUS, string format)
         {
